The assistant tests repeat the same plumbing in nearly every case. The same long preparation call appears four times in the workspace-takeover test. The environment switch that selects the stand-in assistant is copied between tests. JSON-RPC requests are spelled out as escaped text, and the foreign config entry is typed twice as one long literal. The skill and backup paths and the mono launch are built inline. This makes the tests hard to read and easy to get subtly wrong. Each test should read as its scenario, with every check and behaviour unchanged.

The class already has one small helper, `Config`, which turns a sandbox into the path of the assistant's MCP config. Everything else each test needs is written out where it is used. This makes the scenarios long, and the interesting part of each test is buried in arguments that never change.

The clearest case is the takeover test. It calls `AssistantRegistration.Prepare` four times, and two of those are wrapped in lambdas. Every call passes `App`, `AssistantRegistration.Profile()` and `Engine.DataRoot` unchanged. Only the workspace and the hash vary, and those two values are the whole point of the test: an empty hash is refused, `"0"` is refused, and `conflict.Hash` is accepted. A helper that takes only the workspace and the hash keeps exactly those two visible. None of these four calls uses the receipt, so the helper can return nothing. `Assert.Throws<AssistantConflict>` then binds to its action overload and still returns the conflict, whose `PreviousWorkspace` and `Hash` the test reads.

I do not push the other `Prepare` calls through that helper. The connecting test reads `receipt.Backup`. The presence test and the stand-in test pass the receipt to `AssistantPresence.Responded`. The receipt's type is never written out in this file, so a helper returning it would have to name a type these tests have never referred to. Keeping those three calls as they are is more honest than guessing at it, and they appear only once per test anyway.

Selecting the stand-in is the next duplication. The skill test and the handoff test both set `GALSALIA_ASSISTANT` to `StandIn`. The skill test carries the comment that the variable is process-wide and is not reset. The handoff test makes the same call without that warning. One `UseStandIn` helper, with the warning in its summary, makes both call sites say the same thing and puts the caveat where every caller sees it. The handoff test's order stays the same: it first expects `AssistantUrl("x", false)` to throw, and only then selects the stand-in. That order is the point of the test.

The presence test sends two JSON-RPC lines as hand-escaped literals. Both have the same envelope, and all that differs is the method and whether `params` is present. A `Send` helper takes the workspace, the method and an optional parameters text, builds the line and feeds it to `CustomerInboxBridge.Run` with a throwaway `StringWriter`. The generated text has to match byte for byte what is sent today, because the bridge may be strict about what it parses. `Send(workspace, "tools/list", null)` gives `{"jsonrpc":"2.0","id":1,"method":"tools/list"}` followed by a newline, which matches the present literal. `Send(workspace, "initialize", "{}")` gives `{"jsonrpc":"2.0","id":1,"method":"initialize","params":{}}` plus the newline, which also matches. A null parameters value means no `params` key at all, not `"params":null`. The tools/list request today has no such key, so that distinction matters.

In the connecting test, the foreign config text is written into the file and then compared exactly after `Unlink`. Today it is typed in full twice. If someone edits one copy and not the other, the final `Assert.Equal` fails for a reason unrelated to `Unlink`, or the test quietly checks something other than what it wrote. A single constant fixes that. The comment that says why the entry is there moves onto the constant. The comment about the byte-for-byte comparison stays on the assertion, where it still holds.

The skill test builds the installed SKILL.md path from four segments, and it finds backups with a long `Directory.GetFiles` expression inline in an assertion. I give both a helper next to `Config`, because they answer the same kind of question: where in the sandbox does the assistant keep this. The backup helper returns the array, and the test still calls `Single()` on it. That keeps the existing comment true: exactly one backup must exist and it must hold the local edit. The check is neither loosened nor moved into the helper, where it would be easy to overlook.

The stand-in test spends most of its body on process plumbing: a start info for mono, a using block, reading standard output to the end and waiting for exit. That belongs in a `RunStandIn` helper that returns the output. The comment about reading before `WaitForExit` moves with it, since that is where the ordering lives. The test then reads as three steps: prepare, run the stand-in and expect `galsalia-customer-inbox: 10 tools` in its output, and confirm presence. The comment on the presence check still holds. `RunStandIn` only returns once the child has exited and the process has been disposed, so the check still runs after exit and depends on what the child's connector recorded on disk.

One difference is that the output assertion now runs after the process object is disposed rather than inside the using block. The output is already a plain string by then, and an assertion failure inside the block would have disposed the process on the way out anyway, so nothing a reader relies on changes.

I considered a more general fixture, such as a base class or a per-sandbox wrapper that carries workspace, home and config paths. That would touch every line that mentions `box.Home` or `box.Workspace` and would also affect the callers that reach `AssistantTests.Repo` and `AssistantTests.StandIn` from the service tests. Those two members have to keep their names and meaning. Static helpers beside `Config` follow the shape the class already has and leave `Repo` and `StandIn` exactly as they are.

Edge cases are few, because nothing here changes what the product code receives. `Connect` passes its hash straight through, so `""`, `"0"` and `conflict.Hash` reach `Prepare` unchanged. `Send` always uses id 1, as both present requests do. `UseStandIn` sets the variable and still does not reset it, and its summary says so. The skill test's front-matter edit from `version: 0.4.7` to `version: 0.9.0` still works on the same path, which now comes from `Skill(box)`.

No assertion is removed or weakened. Every `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Throws` keeps its expected values. The only ones that change shape are those whose argument now comes from a helper, such as the backup lookup, the foreign config comparison and the stand-in output.

Afterwards each test should read as the scenario its name describes. The takeover test shows only workspaces and hashes. The presence test shows only which method was sent before each presence check. The connecting test names the foreign entry once, and the stand-in test no longer hides its single output check inside process handling.

@@ -28,18 +28,64 @@
         /// Per-sandbox assistant config, so the tests never touch the real home folder's file.
         /// </summary>
         static string Config(Sandbox box) { return Path.Combine(box.Home, ".workbuddy", "mcp.json"); }
+        /// <summary>
+        /// A foreign server entry that connecting and disconnecting must both leave alone, as the
+        /// exact text the config file starts with.
+        /// </summary>
+        const string ForeignConfig = "{\"mcpServers\":{\"other\":{\"type\":\"stdio\",\"command\":\"x\"}}}";
+        /// <summary>
+        /// The SKILL.md installed into the sandbox's assistant.
+        /// </summary>
+        static string Skill(Sandbox box) { return Path.Combine(box.Home, ".workbuddy", "skills", Engine.SkillName, "SKILL.md"); }
+        /// <summary>
+        /// Every backed-up SKILL.md below the sandbox's skill backup folder.
+        /// </summary>
+        static string[] SkillBackups(Sandbox box) { return Directory.GetFiles(Path.Combine(box.Home, ".local", "share", "Galsalia", "skill-backups"), "SKILL.md", SearchOption.AllDirectories); }
+        /// <summary>
+        /// Points detection at the stand-in assistant. The variable is process-wide and is not
+        /// reset here.
+        /// </summary>
+        static void UseStandIn() { Environment.SetEnvironmentVariable("GALSALIA_ASSISTANT", StandIn); }
+        /// <summary>
+        /// Prepares the connection for a workspace with the default profile, taking over another
+        /// workspace's connection only with the given hash. The receipt is discarded.
+        /// </summary>
+        static void Connect(string workspace, string hash) { AssistantRegistration.Prepare(workspace, App, AssistantRegistration.Profile(), Engine.DataRoot, hash); }
+        /// <summary>
+        /// Feeds one JSON-RPC request with id 1 to a workspace's connector and discards the reply.
+        /// The params member is left out when parameters is null.
+        /// </summary>
+        static void Send(string workspace, string method, string parameters)
+        {
+            var request = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"" + method + "\"" + (parameters == null ? "" : ",\"params\":" + parameters) + "}\n";
+            CustomerInboxBridge.Run(workspace, new StringReader(request), new StringWriter());
+        }
+        /// <summary>
+        /// Runs the stand-in assistant under mono and returns its output once it has exited.
+        /// Output is read to the end before WaitForExit, so a full output pipe cannot block the
+        /// child.
+        /// </summary>
+        static string RunStandIn()
+        {
+            var start = new ProcessStartInfo("mono", "\"" + StandIn + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var process = Process.Start(start))
+            {
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
+        }
 
         [Fact]
         public void SkillIsInstalledAndReplacedOnlyWithConsent()
         {
             using (var box = new Sandbox())
             {
-                // The variable is process-wide and is not reset in this test.
-                Environment.SetEnvironmentVariable("GALSALIA_ASSISTANT", StandIn);
+                UseStandIn();
                 var detection = Engine.Detect();
                 Assert.True(detection.CanInstall);
                 var state = Engine.Install(box.Workspace, detection, null, null, delegate { });
-                var skill = Path.Combine(box.Home, ".workbuddy", "skills", Engine.SkillName, "SKILL.md");
+                var skill = Skill(box);
                 Assert.True(state.SkillFilesInstalled && File.Exists(skill));
                 Assert.True(Engine.LoadState().SkillFilesInstalled);
                 // Editing the installed SKILL.md makes it differ from what was installed, which
@@ -52,7 +98,7 @@
                 Engine.Install(box.Workspace, detection, state, assessment, delegate { });
                 Assert.DoesNotContain("本地修改", File.ReadAllText(skill));
                 // Single() also checks that exactly one backup was made, holding the local edit.
-                Assert.Contains("本地修改", File.ReadAllText(Directory.GetFiles(Path.Combine(box.Home, ".local", "share", "Galsalia", "skill-backups"), "SKILL.md", SearchOption.AllDirectories).Single()));
+                Assert.Contains("本地修改", File.ReadAllText(SkillBackups(box).Single()));
                 // Assumes the installed front matter reads version 0.4.7. Raising it to 0.9.0
                 // makes the shipped skill older than the installed one.
                 File.WriteAllText(skill, File.ReadAllText(skill).Replace("version: 0.4.7", "version: 0.9.0"));
@@ -66,8 +112,7 @@
             using (var box = new Sandbox())
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Config(box)));
-                // A foreign server entry that connecting and disconnecting must both leave alone.
-                File.WriteAllText(Config(box), "{\"mcpServers\":{\"other\":{\"type\":\"stdio\",\"command\":\"x\"}}}");
+                File.WriteAllText(Config(box), ForeignConfig);
                 Assert.Equal("unprepared", AssistantRegistration.Inspect(box.Workspace, App).State);
                 var receipt = AssistantRegistration.Prepare(box.Workspace, App, AssistantRegistration.Profile(), Engine.DataRoot, "");
                 Assert.Contains("\"other\"", File.ReadAllText(receipt.Backup));
@@ -76,7 +121,7 @@
                 AssistantRegistration.Unlink(box.Workspace);
                 // Compared as exact text, so Unlink must restore the file byte for byte,
                 // formatting included.
-                Assert.Equal("{\"mcpServers\":{\"other\":{\"type\":\"stdio\",\"command\":\"x\"}}}", File.ReadAllText(Config(box)));
+                Assert.Equal(ForeignConfig, File.ReadAllText(Config(box)));
             }
         }
 
@@ -86,15 +131,15 @@
             using (var box = new Sandbox())
             {
                 var other = Directory.CreateDirectory(Path.Combine(box.Home, "other")).FullName;
-                AssistantRegistration.Prepare(other, App, AssistantRegistration.Profile(), Engine.DataRoot, "");
+                Connect(other, "");
                 // An empty hash refuses the takeover, and the exception names the workspace that
                 // holds the connection.
-                var conflict = Assert.Throws<AssistantConflict>(() => AssistantRegistration.Prepare(box.Workspace, App, AssistantRegistration.Profile(), Engine.DataRoot, ""));
+                var conflict = Assert.Throws<AssistantConflict>(() => Connect(box.Workspace, ""));
                 Assert.Equal(other, conflict.PreviousWorkspace);
                 // A wrong hash is refused just like an empty one. Only conflict.Hash, used next,
                 // is accepted.
-                Assert.Throws<AssistantConflict>(() => AssistantRegistration.Prepare(box.Workspace, App, AssistantRegistration.Profile(), Engine.DataRoot, "0"));
-                AssistantRegistration.Prepare(box.Workspace, App, AssistantRegistration.Profile(), Engine.DataRoot, conflict.Hash);
+                Assert.Throws<AssistantConflict>(() => Connect(box.Workspace, "0"));
+                Connect(box.Workspace, conflict.Hash);
                 Assert.Equal("ready", AssistantRegistration.Inspect(box.Workspace, App).State);
             }
         }
@@ -106,7 +151,7 @@
             {
                 var note = CustomerInbox.Add(box.Workspace, "客户要样品");
                 Assert.Throws<Exception>(() => CustomerInbox.AssistantUrl("x", false));
-                Environment.SetEnvironmentVariable("GALSALIA_ASSISTANT", StandIn);
+                UseStandIn();
                 Assert.Equal(StandIn, CustomerInbox.AssistantUrl("x", false));
                 var prompt = CustomerInboxBridge.Prompt(box.Workspace, note);
                 Assert.Contains(note.Id, prompt);
@@ -121,9 +166,9 @@
             {
                 var receipt = AssistantRegistration.Prepare(box.Workspace, App, AssistantRegistration.Profile(), Engine.DataRoot, "");
                 // A tools/list request alone must not count as the assistant having connected.
-                CustomerInboxBridge.Run(box.Workspace, new StringReader("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}\n"), new StringWriter());
+                Send(box.Workspace, "tools/list", null);
                 Assert.False(AssistantPresence.Responded(box.Workspace, receipt));
-                CustomerInboxBridge.Run(box.Workspace, new StringReader("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}\n"), new StringWriter());
+                Send(box.Workspace, "initialize", "{}");
                 Assert.True(AssistantPresence.Responded(box.Workspace, receipt));
             }
         }
@@ -134,15 +179,7 @@
             using (var box = new Sandbox())
             {
                 var receipt = AssistantRegistration.Prepare(box.Workspace, App, AssistantRegistration.Profile(), Engine.DataRoot, "");
-                var start = new ProcessStartInfo("mono", "\"" + StandIn + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-                using (var process = Process.Start(start))
-                {
-                    // Output is read to the end before WaitForExit, so a full output pipe cannot
-                    // block the child.
-                    var output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    Assert.Contains("galsalia-customer-inbox: 10 tools", output);
-                }
+                Assert.Contains("galsalia-customer-inbox: 10 tools", RunStandIn());
                 // Presence is checked after the child exits, so it must have been recorded on disk
                 // by the child's connector.
                 Assert.True(AssistantPresence.Responded(box.Workspace, receipt));
